A view that is pushed while it already stands on a stack, the same one or another controller's, ends up listed twice. When its window closes, only one of those entries goes, so a stack keeps a view whose window is gone, and anything that asks for its top view can get that dead one. A closed view should be on no stack, and a view pushed again should simply be the top one where it was last pushed.

PushView adds the view to the list without asking whether it is already held, and then overwrites its holder. Remove trusts that one field: it calls holder.views.Remove(this), which takes out a single entry, the first match, from a single list, and then destroys the game object. The two methods agree only as long as no view is pushed a second time while a stack still lists it. A second push breaks that in two ways: the same holder lists the view twice, or an earlier holder still lists it while the field points elsewhere.

Take a holder A with an empty stack and a view v. Two calls of A.PushView(v) give [v, v] today; v.Remove() leaves [v], and that entry's object is destroyed. With the new lines the second push first takes v out, so the stack is [v], and closing v leaves it empty. Now take A.PushView(v) followed by B.PushView(v). Today both lists hold v, the holder is B, and Remove clears only B, so A keeps the destroyed view for good. With the new lines A is already empty after the second push, and Remove empties B.

I mend this where the view is pushed, because that is where the second entry arises. Having Remove sweep out every match with RemoveAll would cure the doubled entry on one stack, but not the one left with an earlier holder, since by then the field no longer knows about it. Refusing a second push is no better: the view would stay where it was instead of coming to the top, which is where a push puts it today. Leaving the old place and then adding at the end keeps the pushed view on top.

Both methods need the same step, so it becomes one small private method that PushView calls on the view and Remove calls on itself. It deliberately leaves the holder field set, as Remove does today. A closing view lives on until the end of the frame, and if its holder were cleared it could pass for a root in that time and probably answer the same back key press again. A view that pushes itself, as the comment on holding itself describes, skips this step and is added just as before; its own entry is no leftover on somebody else's stack.

The visible difference for callers is that a view can no longer stand on two other controllers' stacks at once. SettingController pushes through its parentController, and ActivityController pops through m_delegator; it still has to be checked that no pair of controllers shares a view and expects both to hold it. A test should pin down the double push on one holder, the move from one holder to another, a re-push from below another view, which must come out on top with the other view kept, and a self-push that leaves an outside holder's entry alone.

@@ -27,13 +27,18 @@
     {
     }
 
+    /// <summary>
+    /// Puts the view on top of this stack. A view has one holder and one place there: one that is
+    /// pushed again leaves the place it had, on this stack or another, and comes to the top here.
+    /// </summary>
     public void PushView(AbstractController view)
     {
-        views.Add(view);
         if (view != this)
         {
+            view.LeaveStack();
             view.holder = this;
         }
+        views.Add(view);
     }
 
     /// <summary>
@@ -54,11 +59,20 @@
     /// </summary>
     public void Remove()
     {
+        LeaveStack();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes this view off the stack that holds it, if any. The holder stays set: a view that is
+    /// closing lives on until the end of the frame and must not pass for a root in that time.
+    /// </summary>
+    private void LeaveStack()
+    {
         if (holder != null)
         {
             holder.views.Remove(this);
         }
-        Destroy(gameObject);
     }
 
     /// <summary>
